When the same DynamicCode finishes more than once, its runs bleed into each other. Values from a second successful run are added after those of the first, so Result keeps giving the old first value. A callback still waiting in the queue receives whatever the object holds when it finally runs, so a success can be reported with no values because a later failure has wiped them. Each finishing call should stand alone: Results and Result reflect the latest run only, and every callback receives the values of the run that queued it.

SetResult marks the state Complete, splits the text on the pipe and adds every piece to resultSet_, the list the object already holds. Nothing in it starts afresh, and the comment above the split says so outright: a second SetResult extends the earlier list. HasFailed does the opposite and assigns a new, empty list. So the two finishing calls disagree about who owns the list, and only the failing one treats a run as a separate thing.

The accumulation does its damage through Result. The class comment says that Result returns the first value after successful completion, and the first entry of an extended list is always from the oldest run. If SetResult("a|b") is followed by SetResult("c"), Results holds a, b, c and Result is still "a", although the latest run returned "c". For a script that is polled repeatedly, such as a status query, that is the worst possible answer, because it looks perfectly valid.

The second fault sits in the anonymous delegates. Both finishing calls queue a delegate that evaluates callbackOperation_(resultSet_), and because resultSet_ is a field, it is read when the queue gets round to the delegate, not when the call is made. The queue is asynchronous by name, so I have to assume that another finishing call can come in between. Take SetResult("ok") and then HasFailed("boom") before the queue drains: today both callbacks get the empty list, and the successful value is lost. In the reverse order, the failure's callback receives "ok", since SetResult adds to the very list that HasFailed just created.

Both faults have one cause, which is that a run has no list of its own. The remedy is therefore one rule: every finishing call builds a new list, stores it in resultSet_ and queues the callback with that same local list. With "a|b" and then "c", Results ends as just c, Result is "c", the first callback gets a, b and the second gets c. With "ok" and then "boom", the first callback gets "ok" and the second gets an empty list, whatever the timing of the queue.

I considered calling resultSet_.Clear() at the top of SetResult. It would cure the stale first value, but it would make the other fault worse, because a callback still waiting for the first run would then see the second run's values in the shared list. Copying the list inside the delegate doesn't help either, since the copy would be taken just as late. The binding has to happen when the run finishes, and a fresh list per call gives that without any copying.

The queueing code is identical in both methods, and both copies carry the same mistake, so I move it into one private method, QueueCallback, which takes the list as a parameter. The delegate then captures the parameter, which no later call can reassign. I leave callbackOperation_ itself as it is, still tested before queueing and still read when the delegate runs, because which callback gets invoked is not the question here. HasFailed goes on delivering an empty list.

Callers need some care. Check registers a callback and also calls code_.Results.Clear(), which is probably there precisely because the same object is run again and the list would otherwise grow. That line still compiles and still empties the current list; it merely stops being necessary before another SetResult. The list passed to the callback also remains the same instance that Results returns until the next finishing call, so any code that relies on that sharing keeps it for the duration of a run. The flip side is that a caller who clears Results before its callback has run still empties what the callback will see, just as today.

What does change for callers is that a reference taken from Results no longer picks up the values of a later SetResult. Anyone who holds the list across runs has to read the property again. That already applies after a HasFailed, so it makes the two paths consistent, but it deserves a comment on the property. The class comment and the remark about appending also have to be rewritten, as both would otherwise describe the old rule.

The splitting itself stays the same: "a|b|c" gives three entries and an empty string gives one empty entry, because the new list is built directly from the array that Split returns. I also keep the state assignment ahead of the split. Moving it behind would alter what happens with a null result, where Split throws after the state has already become Complete; a caller waiting for completion could then wait forever. That ordering is a separate matter.

A test should finish one object twice with "a|b" and "c", and expect Results to hold only c and Result to be "c". It should also hold the queued callbacks back until both finishing calls are done, then run them and check each list: success then failure, failure then success, and two successes. Holding them back is what matters, since callbacks that run immediately would hide the late read of the field. A single run should still deliver the same instance to the callback and through Results.

@@ -1,9 +1,9 @@
 /*
  * Represents one piece of script queued to run, identified by a fresh Guid and tied to the remote
  * scriptlet that runs it. The runner moves it through NowPending and then SetResult or HasFailed.
- * If a callback was registered, each of those finishing calls queues it through
- * MainControllerStorage with the result list. Result returns the first value only after successful
- * completion.
+ * Each of those finishing calls starts a new result list and, if a callback was registered, queues
+ * it through MainControllerStorage with that list. Result returns the first value of the latest
+ * run, and only after successful completion.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,23 @@
             return Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Queues the registered callback, if any, with the results of one finishing call. The list
+        /// is passed in rather than read from the field, because the field may already belong to a
+        /// later run by the time the queue reaches the callback.
+        /// </summary>
+        private void QueueCallback(List<string> results)
+        {
+            if (callbackOperation_ != null)
+            {
+                MainControllerStorage.Get.QueueAsynchronousProcess(delegate
+                {
+                    callbackOperation_(results);
+                }
+                );
+            }
+        }
+
         public void SetCallback(CallbackDelegate operation)
         {
             callbackOperation_ = operation;
@@ -51,23 +68,13 @@
         public void SetResult(string result)
         {
             state_ = State.Complete;
-            // A pipe separates return values, so "a|b|c" adds three entries and "" adds one empty
-            // entry. Entries are appended, so a second SetResult extends the earlier list rather
-            // than replacing it.
-            string[] results = result.Split('|');
-            foreach (string item in results)
-            {
-                resultSet_.Add(item);
-            }
+            // A pipe separates return values, so "a|b|c" gives three entries and "" gives one empty
+            // entry. They go into a new list, so a second SetResult replaces the earlier results
+            // and leaves the list of a callback that is still queued untouched.
+            List<string> results = new List<string>(result.Split('|'));
+            resultSet_ = results;
 
-            if (callbackOperation_ != null)
-            {
-                MainControllerStorage.Get.QueueAsynchronousProcess(delegate
-                {
-                    callbackOperation_(resultSet_);
-                }
-                );
-            }
+            QueueCallback(results);
         }
 
         public void HasFailed(string exceptionInfo)
@@ -83,18 +90,12 @@
                 state_ = State.Exception;
             }
 
-            // Replaces the list and discards any earlier results, so the callback receives an
-            // empty list.
-            resultSet_ = new List<string>();
+            // Replaces the list, so this failure's callback receives an empty list while a callback
+            // still queued by an earlier run keeps the results of that run.
+            List<string> results = new List<string>();
+            resultSet_ = results;
 
-            if (callbackOperation_ != null)
-            {
-                MainControllerStorage.Get.QueueAsynchronousProcess(delegate
-                {
-                    callbackOperation_(resultSet_);
-                }
-                );
-            }
+            QueueCallback(results);
         }
 
         public void NowPending()
@@ -136,6 +137,8 @@
 
         public System.Collections.Generic.List<string> Results
         {
+            // Holds the results of the latest finishing call only. The next one puts a new list
+            // here, so a reference taken earlier does not follow later runs.
             get { return resultSet_; }
         }
 
